The shelf context menu always opens exactly at the mouse, whatever room there is around it. When a shelf near the border of the game view is clicked, part of the menu can fall outside the view, and the buttons there cannot be seen or pressed. The menu should always open with all its buttons in view, a little clear of the edges. Where it already fits it should appear just where it does today. Otherwise it should open to the other side of the mouse where that works, and move only as far as needed where it does not.

On opening, `_OnOpen` takes the mouse's screen position, converts it through the UI camera and assigns the result to `transform.position`. Then it calls the base. Nothing in that method asks how large the menu is or how far away the border of the view lies. The root always lands on the click, and the buttons fall wherever their layout under the root puts them.

That is fine in the middle of the view and wrong near its border. Suppose the camera draws 1280 by 720 pixels and the buttons reach from 10 to 170 pixels right of the root and 200 pixels down from it. These sizes are only an example, since the real ones come from the window's layout. A click at (1200, 600) puts the buttons between 1210 and 1370 horizontally, so the last 90 pixels are outside. A click at (640, 100) puts them between -100 and 100 vertically, and half of the menu is lost below the bottom.

The player's way out is poor. The backdrop's press callback is `Close`, so the menu can be dismissed, but clicking the same shelf again at the same spot gives the same result. A shelf by the border may need the camera moved before it can be sold or stored, if the game allows that at all.

The behaviour I want is the one context menus usually have: open where asked if it fits, otherwise open to the other side of the pointer, otherwise slide in. I prefer this to clamping alone. A clamp would put the menu under the pointer whenever it is close to an edge, with a button directly beneath the cursor, while mirroring keeps the menu beside the click as it is in the normal case. Clamping stays as the fallback for when neither side has room.

I need the extent of the buttons, and the window already depends on NGUI, so `NGUIMath.CalculateAbsoluteWidgetBounds` is the natural source. It must be given only the `Grid` child. The root also holds `Darken`, which is there to catch presses around the menu and is therefore probably as large as the view or larger. Measuring the root would make nearly every opening look too big. I keep the `Grid` transform from `_OnAwake`, beside the other lookups.

Measuring beats writing width and height down as constants. The buttons are laid out outside this code, so a fixed size would silently go stale as soon as a button is added or resized. For the same reason I make no assumption about where the root sits relative to the buttons. The calculation uses the actual minimum and maximum on each axis, so a layout centred on the click works as well: mirroring then gives a zero offset, fails the fit test, and the shift takes over.

The comparison belongs in screen pixels, because that is where the mouse position lives and where a margin has an obvious meaning. I convert both corners of the bounds with `WorldToScreenPoint` and compare them with the camera's `pixelRect`. I use that and not `Screen.width` and `Screen.height`, because a UI camera that draws into only part of the window would otherwise be judged against the wrong edges. The margin is 8 pixels, enough to stop the menu touching the border.

Each axis is settled by itself with the same function. If the span lies within the area less the margin, the offset is zero. Otherwise mirroring about the click adds twice the click coordinate minus both ends, and that is used if the result fits. If the span is longer than the area, it is centred, since no position can show it all and centring loses equally at both ends. What remains is a span that fits in the area but sticks out at one end, and it moves by exactly the amount it sticks out.

With the first example, the usable horizontal range is 8 to 1272. The span 1210 to 1370 fails, the mirror offset is 2400 - 1210 - 1370 = -180, and the buttons end up between 1030 and 1190. Vertically 400 to 600 fits, so the height does not change. For the click at (640, 100) the vertical mirror offset is 200, which gives 100 to 300, and the horizontal span of 650 to 810 is left alone.

The fallback shows up in a low view. With a height of 300 and a click at y = 150, the span is -50 to 150. Mirrored it would be 150 to 350, which misses the upper limit of 292. The shift then moves it by 58 pixels to 8 to 208. In this case the pointer may rest over a button. I expect NGUI to require press and release on the same object before it counts a click, so the press that opened the menu should not trigger anything, but that deserves a try by hand.

Order matters in `_OnOpen`. The initial placement stays ahead of `base._OnOpen()`, as now, and the correction comes after it, because the widget search only finds active widgets and the base call may be what activates the window. If the base starts a scale animation from a small size, the measurement would come out too small. That still has to be checked in the running game. The same goes for a grid that only arranges its children after its first frame.

I apply the correction as a difference between two converted screen points, added to the current position, and do not assign the position afresh. Anything the base call does to the transform, such as a change of depth, then survives. The offset is rounded to whole pixels so that the sprites do not land between pixels and blur. When both offsets are zero the method returns without touching the transform, so an opening that already fits keeps the position it gets today. Since each opening starts again from the current mouse position, no offset carries over to the next one.

Callers need nothing new. `PersistentController` passes the shelf, the item and the grid position through the three setters, and the shop tests call `OnStockWeaponClick` on the component; neither depends on where the window is drawn. The grid position passed through `SetClickPos` is a separate value from the mouse position, so moving the window has no bearing on which item it refers to.

A test should pin down the resulting screen rectangle of the buttons, not the root position. The useful cases are a click in the middle, where the root must match the plain conversion of the mouse position, one near each of the four edges, one in a corner where both axes change, and a view too small for either side. In all but an oversized menu, the rectangle should lie inside the camera's pixel area less the margin, give or take the rounding. Opening near an edge and then in the middle should also show that no offset is left behind.

@@ -1,5 +1,7 @@
 /*
- * Context menu for a placed shelf, opened at the mouse position. Each button hands its action to
+ * Context menu for a placed shelf, opened at the mouse position. Where it would leave the screen
+ * there, it opens to the other side of the mouse or is shifted, so that its buttons stay in view.
+ * Each button hands its action to
  * the global GUI and player singletons and then closes the menu. Callers pass the shelf, the
  * clicked shelf item and the grid position through the three setters before any button is used.
  * _OnClose clears the shelf and the item, so the setters must run again for each opening. Pressing
@@ -9,11 +11,16 @@
 
 public class ContainerRightClick : BaseWindow
 {
+    // Gap in screen pixels that is kept between the buttons and the edges of the screen.
+    private const float SCREEN_MARGIN = 8f;
+
     private UIButton _buttonUpgrade;
     private UIButton _buttonMove;
     private UIButton _buttonStore;
     private UIButton _buttonSell;
 
+    // Parent of the buttons; its widgets give the visible size of the menu.
+    private Transform _grid;
     private GameObject _darken;
 
     private ShelfObject _shelf;
@@ -34,6 +41,8 @@
         _buttonSell = transform.Find("Grid/Sell").GetComponent<UIButton>();
         EventDelegate.Add(_buttonSell.onClick, new EventDelegate.Callback(_OnSellClick));
 
+        _grid = transform.Find("Grid");
+
         _darken = transform.Find("Darken").gameObject;
         _darken.GetComponent<ColliderCallbackSimple>().SetPressCallback(new VoidCallback( Close ));
 
@@ -57,11 +66,17 @@
 
 	public override void _OnOpen()
 	{
+		Camera uiCamera = GuiGlobals.Instance.GetUICamera();
+		Vector3 clickPoint = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0);
+
         // Converts the mouse's screen position through the UI camera so the menu appears where the
         // click happened.
-        transform.position = GuiGlobals.Instance.GetUICamera().ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+        transform.position = uiCamera.ScreenToWorldPoint(clickPoint);
         
 		base._OnOpen();
+
+		// Runs after the base call because only active widgets can be measured.
+		_KeepOnScreen(uiCamera, clickPoint);
 	}
 
 	public override void _OnClose()
@@ -71,6 +86,70 @@
 		_shelfItem = null;
 		
 		base._OnClose();
+	}
+
+	// Moves the menu so that its buttons lie inside the area the UI camera draws to. The axes are
+	// settled separately, so a click near the right edge does not change the height of the menu.
+	private void _KeepOnScreen(Camera uiCamera, Vector3 clickPoint)
+	{
+		Rect menu = _GetMenuScreenRect(uiCamera);
+		Rect screen = uiCamera.pixelRect;
+
+		// Whole pixels keep the sprites sharp.
+		Vector3 offset = Vector3.zero;
+		offset.x = Mathf.Round(_GetAxisOffset(clickPoint.x, menu.xMin, menu.xMax, screen.xMin, screen.xMax));
+		offset.y = Mathf.Round(_GetAxisOffset(clickPoint.y, menu.yMin, menu.yMax, screen.yMin, screen.yMax));
+
+		if(offset == Vector3.zero)
+		{
+			return;
+		}
+
+		// Added as a difference, so that whatever the base call did to the position is kept.
+		transform.position += uiCamera.ScreenToWorldPoint(clickPoint + offset) - uiCamera.ScreenToWorldPoint(clickPoint);
+	}
+
+	// Screen area taken up by the buttons. The backdrop is left out, since it is not part of what
+	// has to fit.
+	private Rect _GetMenuScreenRect(Camera uiCamera)
+	{
+		Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(_grid);
+		Vector3 min = uiCamera.WorldToScreenPoint(bounds.min);
+		Vector3 max = uiCamera.WorldToScreenPoint(bounds.max);
+
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+	}
+
+	// Returns how far the menu has to move along one axis, in screen pixels.
+	private float _GetAxisOffset(float click, float menuMin, float menuMax, float screenMin, float screenMax)
+	{
+		float areaMin = screenMin + SCREEN_MARGIN;
+		float areaMax = screenMax - SCREEN_MARGIN;
+
+		if(menuMin >= areaMin && menuMax <= areaMax)
+		{
+			return 0f;
+		}
+
+		// Mirrored about the click, the menu opens to the other side of the mouse.
+		float mirrored = 2f * click - menuMin - menuMax;
+		if(menuMin + mirrored >= areaMin && menuMax + mirrored <= areaMax)
+		{
+			return mirrored;
+		}
+
+		// A menu longer than the area cannot fit anywhere, so it is centered.
+		if(menuMax - menuMin > areaMax - areaMin)
+		{
+			return (areaMin + areaMax - menuMin - menuMax) * 0.5f;
+		}
+
+		// Neither side has room, so the menu moves just far enough to be inside.
+		if(menuMin < areaMin)
+		{
+			return areaMin - menuMin;
+		}
+		return areaMax - menuMax;
 	}
 
     private void _OnUpgradeClick()
